When a saved layout is applied, entries for tool windows that the dock site does not have are skipped silently. An application that creates its windows on demand cannot tell what was skipped. Let callers find out, after applying a layout, which saved tool windows had no match.

ApplyLayout looks up each saved tool window by Name in dockSite.ToolWindows. A hit goes to ApplyToolWindow; a miss goes into guids, a local dictionary keyed by UniqueId. That dictionary already holds what a caller needs, but it is local to the method, so once loading ends the caller has no direct way to reach it. The application would have to compare the saved nodes with the site itself and repeat the Name rule to get the same answer.

I keep the dictionary and turn it into a field, with a read-only property, UnmatchedToolWindows, over its values. Matching by UniqueId as a fallback, or creating windows here, would change what a load does, and this only needs to report. A plain list would also work, but Add on the dictionary throws when two unmatched entries share a UniqueId, and switching would quietly alter that outcome. The price is that the property promises no order, so its comment says so.

Suppose a layout saves Output and Search, and the site only has Output. Today Output is applied, Search lands in guids, and nothing reaches the caller. With the property, Output is applied just the same and the caller gets one entry, whose Name is Search. If both windows exist, the property is empty, as it is on a serializer that has not applied anything yet.

The field has to get a fresh dictionary on every call, before ResetLayout, so that a load that fails there does not leave the previous result behind. Assigning a new one rather than clearing the old one also keeps a sequence the caller took earlier from changing under it. If a load throws partway through, the property holds the misses found up to that point. A test should pin down the Output and Search case, and then a second load on the same serializer where everything matches and the result is empty.

@@ -38,6 +38,20 @@
         /// most once per call. It is reset to false at the start of each ApplyLayout.
         /// </summary>
         private bool documentWindowsOpened;
+        /// <summary>
+        /// Saved entries, by UniqueId, that had no tool window of the same Name in the dock site.
+        /// It is replaced with an empty dictionary at the start of each ApplyLayout.
+        /// </summary>
+        private Dictionary<Guid, XmlToolWindow> unmatchedToolWindows = new Dictionary<Guid, XmlToolWindow>();
+
+        /// <summary>
+        /// Gets the saved tool windows that were skipped when a layout was last applied, because the
+        /// dock site had no tool window of the same name. The order of the entries is not defined.
+        /// </summary>
+        public IEnumerable<XmlToolWindow> UnmatchedToolWindows
+        {
+            get { return this.unmatchedToolWindows.Values; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DockSiteLayoutSerializer" /> class.
@@ -188,10 +202,10 @@
             // wherever the XML places a workspace node.
             this.workspace = dockSite.Workspace;
             this.documentWindowsOpened = false;
+            this.unmatchedToolWindows = new Dictionary<Guid, XmlToolWindow>();
             try
             {
                 dockSite.ResetLayout(registry);
-                Dictionary<Guid, XmlToolWindow> guids = new Dictionary<Guid, XmlToolWindow>();
                 foreach (XmlToolWindow toolWindow in layout.ToolWindows)
                 {
                     // Windows are matched by Name, the persist name that SerializeToolWindow
@@ -204,7 +218,8 @@
                     }
                     else
                     {
-                        guids.Add(toolWindow.UniqueId, toolWindow);
+                        // Kept so that callers can read it from UnmatchedToolWindows.
+                        this.unmatchedToolWindows.Add(toolWindow.UniqueId, toolWindow);
                     }
                 }
                 if (layout.AutoHideHost != null)
